When the feed usage instructions modal is opened for an instruction id that the feed no longer offers, or that is on its hidden list, it comes up empty under an ordinary "Usage Instructions" title. The same happens when a feed has nothing to show at all. The reader cannot tell a stale link from a broken page. An id that matches nothing should lead to the feed's other visible instructions, with the title saying the requested one is not available. When there is nothing to show, the title should say so. Hidden instructions must stay hidden, and working links must behave as they do today.

The page builds its list with one Where call that tests two different things: whether the feed hides the instruction, and whether its Id equals InstructionId. Once the list is built, nothing records which test emptied it. A feed with no visible instructions and a feed with five visible ones plus an outdated id both arrive at a count of zero, and the comment above the branches admits that the modal then shows only its title.

That title is the second half of the problem. It is set to the feed name plus " Usage Instructions" before the list exists, so it promises content whatever the filter leaves. An empty modal under that heading looks like a rendering fault, though the cause is an ordinary one: the id in the query string names something the feed hides or does not have.

The two tests need to be separated. I apply the hidden-name test first, which gives everything the feed is willing to show, and only then narrow by id. If narrowing finds something, the narrowed list replaces the wider one and the page carries on as before. If it finds nothing, I keep the wider list and remember to mark the title. The hidden test comes first on both paths, so asking for a hidden instruction by id still never reveals it.

Take a feed named "libs" with visible instructions "install" and "publish", opened with InstructionId "push". Today neither Id equals "push", the count is 0, and the modal is blank under "libs Usage Instructions". With the new lines the narrowed list is empty, so both instructions stay, they go through the existing tabs branch, and the title reads "libs Usage Instructions (Requested Instruction Not Available)". With InstructionId "install", both versions end with one instruction, shown as a single block with its own name as the title.

I considered leaving the modal empty and only rewording the title for a missed id. That would explain the blank page but still leave the reader without help, when the page already holds the other instructions for the same feed. I also considered falling back without any remark, which is worse in its own way: someone who followed a link to one instruction would see different ones and might take them for what they asked for. The mark in the title covers that, and it needs no extra control in the content area, because Title is plain text that this method sets already.

The fallback can also leave exactly one instruction. The single-instruction branch overwrites the title with inst.Name, which would drop the remark in just the case where a mix-up is easiest, so the suffix is appended there too. On every other path that leaves something to show, the suffix is an empty string and the title text comes out the same as now. A blank or whitespace id still means no id filter and therefore never counts as a miss.

When nothing is visible at all, with or without an id, the title becomes the feed name plus " Has No Usage Instructions to Show". I word it that way because the feed may well have instructions that are all hidden, and claiming that none exist would be wrong. In that case I leave out the remark about the requested instruction, since the broader statement already covers it. The header comment and the comment on the filter both describe the old rule, so they have to change along with it.

Tests should pin down a matching id, an unknown id with several visible instructions, an unknown id with only one, the id of a hidden instruction, and a feed with everything hidden. For the hidden id the check that matters is that its content is absent while the others appear. I keep the id comparison exact, so an id that differs only in letter case now counts as a miss and gets the fallback instead of a blank modal. Whether ids should ignore case is a separate question, which depends on how they are defined.

@@ -1,9 +1,12 @@
 /*
  * Renders a modal page showing how to use one feed. It loads the feed by the query-string id and
  * gathers its usage instructions. It drops any instruction named in the feed's hidden list and,
- * when an instruction id is given, every other instruction too. What remains is shown as tabs, or
- * as a single block when only one matches. The title starts as the feed name plus "Usage
- * Instructions" and becomes the instruction's own name when exactly one is left.
+ * when an instruction id is given and matches, every other instruction too. An id that matches
+ * nothing visible falls back to all visible instructions, and the title then says that the
+ * requested one is not available. What remains is shown as tabs, or as a single block when only
+ * one is left. The title starts as the feed name plus "Usage Instructions", becomes the
+ * instruction's own name when exactly one is left, and says that there is nothing to show when
+ * none is.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.WebApplication.Controls;
@@ -24,6 +27,9 @@
 [SecuredTaskRequired(ProGetSecuredTask.Feeds_ViewFeeds)]
 internal sealed class FeedUsageInstructionsPage : ProGetSimplePage, IScopedByFeed
 {
+    // Added to the title when InstructionId matches none of the feed's visible instructions.
+    private const string RequestedUnavailableSuffix = " (Requested Instruction Not Available)";
+
     [IdQueryStringArgument]
     public FeedId FeedId { get; set; }
 
@@ -38,15 +44,29 @@
     {
         var feed = Feed.GetFeed(this.FeedId);
 
-        this.Title = feed.FeedName + " Usage Instructions";
-
         // A null hidden-name list makes the Contains call yield null, and the != true check then
-        // keeps the instruction; a blank or whitespace InstructionId applies no id filter.
+        // keeps the instruction.
         var relatedInstructions = FeedWebAss.GetAllFeedUsageInstructions(feed)
-            .Where(i => feed.FeedConfig.HiddenUsageInstructionNames?.Contains(i.Id) != true && (string.IsNullOrWhiteSpace(this.InstructionId) || i.Id == this.InstructionId))
+            .Where(i => feed.FeedConfig.HiddenUsageInstructionNames?.Contains(i.Id) != true)
             .ToList();
 
-        // With zero matches nothing is added to MainContent, so the modal shows only its title.
+        // A blank or whitespace InstructionId applies no id filter.
+        var titleSuffix = string.Empty;
+        if (!string.IsNullOrWhiteSpace(this.InstructionId))
+        {
+            var requestedInstructions = relatedInstructions
+                .Where(i => i.Id == this.InstructionId)
+                .ToList();
+
+            // The id may be outdated or name a hidden instruction; keep the visible ones then.
+            if (requestedInstructions.Count > 0)
+                relatedInstructions = requestedInstructions;
+            else
+                titleSuffix = RequestedUnavailableSuffix;
+        }
+
+        this.Title = feed.FeedName + " Usage Instructions" + titleSuffix;
+
         if (relatedInstructions.Count > 1)
         {
             var tabs = new List<TabbedContent>();
@@ -60,8 +80,13 @@
         else if (relatedInstructions.Count == 1)
         {
             var inst = relatedInstructions[0];
-            this.Title = inst.Name;
+            this.Title = inst.Name + titleSuffix;
             this.MainContent.Add(new UsageInstruction(inst.Instruction));
+        }
+        else
+        {
+            // Nothing is added to MainContent here, so the title has to explain the empty modal.
+            this.Title = feed.FeedName + " Has No Usage Instructions to Show";
         }
     }
 
